When the bill form's action is initialised more than once, every handler is attached again on top of the earlier set. A single click or a single change in an editor then runs its handler two or more times, and if the form has been given a different action in between, the previous one keeps reacting too. Initialising the form again should leave it exactly as connected as after the first time: each event reaches its handler once, on the current action only. The first initialisation should behave as it does today.

InitializeAction has two jobs: it fills the control fields through GetControl, and it connects the events of the form and those controls to the BillOtherPayMentAction it casts from Action. The second job uses += throughout, and nothing ever takes a handler off again. The comment under the cast says as much: a second run attaches each handler twice and runs it twice per event. That comment describes a defect, and I want the form to stop having it rather than warn about it.

The cause is that the form keeps no memory of what it has connected. A C# event accepts the same delegate any number of times and calls it once per entry. So the method is only correct if it runs exactly once in the life of a form, and nothing in the method enforces that. It is a protected override, so the base class probably decides when it runs. I have not checked whether the base class ever repeats the call, and the fix should not depend on the answer.

Take edtBillDate with one action, A. After one run, changing the date calls A.DoDataChange once. After a second run under the present lines the Change event holds that delegate twice, so one change calls it twice; a third run makes it three. Likewise one click on btnClose reaches DobtnCloseClick twice after two runs. With the new lines the second run first removes the earlier entry and then adds one, so both events end with a single entry, however often the method runs.

The second example is a changed action. Suppose the first run sees action A and the second sees action B. Today a change in edtAccountTotal calls A.DoDataChange and then B.DoDataChange, so an action that no longer belongs to the form goes on working on it. Afterwards only B.DoDataChange is called, because the removal is done against A, the action that was actually connected, and not against whatever Action holds at that moment.

That second case rules out the cheapest remedy, a flag that makes later runs skip the subscriptions. With a flag, A would stay connected and B would never be. It would also fail if the lookups return different control objects on the second run, since the new controls would get no handlers at all. Writing a -= right before each += has the same two holes: by then the fields already hold the new controls and the local variable holds the new action.

So the form needs to remember the action it wired, and it needs to disconnect before it looks anything up. I add a private field, wiredAction, and at the very top of InitializeAction, if it is set, I take the old handlers off. The position matters: the fields still point at the old controls only until the GetControl calls overwrite them. If the lookups give back the same objects, removing first is equally right.

The removal has to mirror every subscription, which is a long list, and a long list far away from its twin drifts apart. I therefore divide the wiring into four groups: form and commands, header editors, the user-defined editors, and the grid with the account fields. Each group becomes an attach method with its detach method directly below it. Someone who adds an editor then has both places nearly side by side. I also considered collecting undo delegates in a list, but a lambda that reads the fields later would see the new controls, and copying each control to a local first would make the wiring harder to read than plain paired lines.

The subscriptions themselves keep their order, because InitializeAction calls the four attach methods in the sequence in which the groups stand now, and their parameter is called action like the local variable before. On a first run wiredAction is null, the detach block is skipped, and the same handlers go on in the same order. The new methods are private, so the form's visible surface does not grow. The checker that creates the form with its plain constructor and reads MainGrid, and the action that takes the form in its own constructor, are unaffected.

Removing a handler that is not there is harmless in C#: -= with no matching entry does nothing. That matters if the action itself takes DoDataChange off an editor for a while, for instance during loading, which it might do. Conversely, -= removes only one entry, so a subscription that some other code has made with the same delegate survives as a single extra entry. The form only undoes what it did itself, which is the right scope.

When to set wiredAction deserves a thought. I set it after the four attach calls have returned. If Action is null, the first += still throws NullReferenceException as the comment beside the cast explains, and the field stays null. If a control turns out to be missing halfway, the exception also surfaces as it does now. Recording the action beforehand would mean that the next run tries to detach through that same missing control and fails before it can look the controls up again, which is worse. The price is that a wiring run that broke off in the middle is not undone by a later one; that is today's behaviour and not the case I am solving.

One consequence on a repeated run is worth stating. The old handlers come off before the cast, so if Action has meanwhile become something that is not a BillOtherPayMentAction, the InvalidCastException leaves the form with no handlers instead of with the old ones. I think that is acceptable and arguably more honest, since the old action is no longer the form's action. I leave the cast where it is, so that on a first run the order of lookups and cast does not change. I clear wiredAction right after detaching, so the field never claims a connection that is gone.

The comments have to follow. The file header says that InitializeAction first fills the control fields, which is no longer the first step. The warning about running the method twice becomes false and gives way to a statement of the pairing rule. The note on adding a new editor tells the reader to subscribe its Change event to DoDataChange; it now also has to mention taking it off again, because a forgotten counterpart would quietly bring the old fault back for that one editor.

InitializeAction carries DebuggerNonUserCode so that the debugger steps over the wiring. The code that moves out of it would lose that, so I put the same attribute on all eight new methods. Stepping through initialisation then feels the same as before, and breakpoints still belong in the action's handlers.

A test should pin down the event counts, not the structure. Initialise once, raise Change on edtBillDate, and expect one call; initialise again with the same action and expect still one. Then swap the action, initialise, and expect one call on the new action and none on the old. It should cover one event from each of the four groups, plus one of the form's own events such as Loaded, and ideally a case where the second lookup returns new control objects and the old ones fall silent. Whether a test can drive the protected method depends on the base class, so a small derived form that exposes it is probably the simplest way.

@@ -1,6 +1,7 @@
 /*
  * Connects a bill-editing form to its action object, which holds the behaviour. InitializeAction
- * first fills each control field by looking up a control of the given type and name. It then casts
+ * first detaches the handlers that an earlier run attached, and fills each control field by
+ * looking up a control of the given type and name. It then casts
  * the form's Action to BillOtherPayMentAction and subscribes that action's handlers to the form's
  * lifecycle events, toolbar buttons, menu items, header editors and the detail grid. Every
  * editor's Change event goes to one shared DoDataChange handler. Selection, focus, key and
@@ -81,6 +82,12 @@
         internal NumberEdit edtAccountTotal;
 
         /// <summary>
+        /// The action whose handlers are attached to the form and to the controls in the fields
+        /// above, or null while none are attached.
+        /// </summary>
+        private BillOtherPayMentAction wiredAction;
+
+        /// <summary>
         /// The constructor does no work; the control fields are filled in InitializeAction, not
         /// here.
         /// </summary>
@@ -95,6 +102,17 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
+            // The fields hold the controls of an earlier run only until the lookups below overwrite
+            // them, so the handlers of that run have to come off first.
+            if (wiredAction != null)
+            {
+                DetachCommandHandlers(wiredAction);
+                DetachHeaderHandlers(wiredAction);
+                DetachUserDefinedHandlers(wiredAction);
+                DetachGridHandlers(wiredAction);
+                wiredAction = null;
+            }
+
             // Each lookup passes the exact control name and the expected control type. Renaming a
             // control in the layout, or changing its kind, means changing the matching string and
             // type argument here. These lookups must come before the subscriptions below, because
@@ -161,8 +179,21 @@
             // other type throws InvalidCastException. A null Action leaves action null, so the
             // first += throws NullReferenceException.
             BillOtherPayMentAction action = (BillOtherPayMentAction)this.Action;
-            // Handlers are added with +=, so running this method a second time would attach each
-            // handler twice and run it twice per event.
+            AttachCommandHandlers(action);
+            AttachHeaderHandlers(action);
+            AttachUserDefinedHandlers(action);
+            AttachGridHandlers(action);
+            wiredAction = action;
+        }
+
+        /// <summary>
+        /// Handlers are added with +=, so every subscription in an Attach method needs its -= in
+        /// the Detach method below it. Without it, a second InitializeAction would attach that
+        /// handler twice and run it twice per event.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachCommandHandlers(BillOtherPayMentAction action)
+        {
             this.Closing += action.DoFormCloseing;
             this.Loading += action.DoFormLoading;
             this.Loaded += action.DoFormLoaded;
@@ -186,6 +217,32 @@
             // get no handlers in this method.
             meViewVoucher.Click += action.DobtnViewVoucherClick;
             btnClose.Click += action.DobtnCloseClick;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void DetachCommandHandlers(BillOtherPayMentAction action)
+        {
+            this.Closing -= action.DoFormCloseing;
+            this.Loading -= action.DoFormLoading;
+            this.Loaded -= action.DoFormLoaded;
+            btnNew.Click -= action.DobtnNewClick;
+            btnModify.Click -= action.DobtnModifyClick;
+            btnCancel.Click -= action.DobtnCancelClick;
+            btnDelete.Click -= action.DobtnDeleteClick;
+            btnSave.Click -= action.DobtnSaveClick;
+            meSaveBill.Click -= action.DobtnSaveClick;
+            meSaveToDraft.Click -= action.DobtnSaveAsClick;
+            btnAuditing.Click -= action.DobtnAuditing;
+            meAuditBill.Click -= action.DobtnAuditing;
+            meUnAuditBill.Click -= action.DobtnUnAuditing;
+            meReAuditBill.Click -= action.DobtnReAuditing;
+            meViewVoucher.Click -= action.DobtnViewVoucherClick;
+            btnClose.Click -= action.DobtnCloseClick;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachHeaderHandlers(BillOtherPayMentAction action)
+        {
             // Header edits report through the shared DoDataChange. The bill date also runs
             // DoBillDateLostFocus when the editor loses focus.
             edtBillDate.Change += action.DoDataChange;
@@ -208,8 +265,33 @@
             // usual Change subscription.
             edtSummary.KeyDown += action.DoSummaryKeyDown;
             edtSummary.Change += action.DoDataChange;
-            // A new editor added to this form would follow the same pattern as these sixteen and
-            // subscribe its Change event to DoDataChange.
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void DetachHeaderHandlers(BillOtherPayMentAction action)
+        {
+            edtBillDate.Change -= action.DoDataChange;
+            edtBillDate.LostFocus -= action.DoBillDateLostFocus;
+            edtBillNumber.Change -= action.DoDataChange;
+            edtBillNumber.ButtonClick -= action.DoedtBillNumberClick;
+            edtBType.Change -= action.DoDataChange;
+            edtBType.SelectorSelected -= action.DoBTypeSelected;
+            edtEType.Change -= action.DoDataChange;
+            edtEType.SelectorSelected -= action.DoETypeSelected;
+            edtDType.Change -= action.DoDataChange;
+            edtDType.SelectorSelected -= action.DoDTypeSelected;
+            edtMType.Change -= action.DoDataChange;
+            edtMType.SelectorSelected -= action.DoMTypeSelected;
+            edtSummary.KeyDown -= action.DoSummaryKeyDown;
+            edtSummary.Change -= action.DoDataChange;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachUserDefinedHandlers(BillOtherPayMentAction action)
+        {
+            // A new editor added to this form would follow the same pattern as these sixteen:
+            // subscribe its Change event to DoDataChange here and remove it again in the matching
+            // Detach method.
             edtUserDefined01.Change += action.DoDataChange;
             edtUserDefined02.Change += action.DoDataChange;
             edtUserDefined03.Change += action.DoDataChange;
@@ -226,6 +308,32 @@
             edtUserDefined14.Change += action.DoDataChange;
             edtUserDefined15.Change += action.DoDataChange;
             edtUserDefined16.Change += action.DoDataChange;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void DetachUserDefinedHandlers(BillOtherPayMentAction action)
+        {
+            edtUserDefined01.Change -= action.DoDataChange;
+            edtUserDefined02.Change -= action.DoDataChange;
+            edtUserDefined03.Change -= action.DoDataChange;
+            edtUserDefined04.Change -= action.DoDataChange;
+            edtUserDefined05.Change -= action.DoDataChange;
+            edtUserDefined06.Change -= action.DoDataChange;
+            edtUserDefined07.Change -= action.DoDataChange;
+            edtUserDefined08.Change -= action.DoDataChange;
+            edtUserDefined09.Change -= action.DoDataChange;
+            edtUserDefined10.Change -= action.DoDataChange;
+            edtUserDefined11.Change -= action.DoDataChange;
+            edtUserDefined12.Change -= action.DoDataChange;
+            edtUserDefined13.Change -= action.DoDataChange;
+            edtUserDefined14.Change -= action.DoDataChange;
+            edtUserDefined15.Change -= action.DoDataChange;
+            edtUserDefined16.Change -= action.DoDataChange;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachGridHandlers(BillOtherPayMentAction action)
+        {
             // The grid has four subscriptions: CellBeginEdit before a cell is edited, Change into
             // the shared DoDataChange, ContextMenu, and SummaryChanged.
             MainGrid.CellBeginEdit += action.DoCellBeginEdit;
@@ -237,5 +345,16 @@
             edtAccount.Change += action.DoDataChange;
             edtAccountTotal.Change += action.DoDataChange;
         }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void DetachGridHandlers(BillOtherPayMentAction action)
+        {
+            MainGrid.CellBeginEdit -= action.DoCellBeginEdit;
+            MainGrid.Change -= action.DoDataChange;
+            MainGrid.ContextMenu -= action.DoContextMenu;
+            MainGrid.SummaryChanged -= action.DoSummaryChanged;
+            edtAccount.Change -= action.DoDataChange;
+            edtAccountTotal.Change -= action.DoDataChange;
+        }
     }
 }
